When the matching info row has no version recorded (NULL in info_data), getDBInfo returns an empty string, and such a row can even wipe out a version read from another matching row. It should report null, as it does when no row matches, so a missing version is recognisable.

getDBInfo starts with iVersion at null and overwrites it for every row the reader yields. The comment above the variable gives null a meaning: nothing was found. The loop undermines that, because objReader["info_data"] hands back DBNull.Value for a database NULL, and calling ToString() on that gives "" rather than null. A caller that tests the result against null then takes an unrecorded version for a real one that happens to be blank.

The loop also keeps the last row's value, so a NULL can do more harm than that. With matching rows holding "1.02" and then NULL, the present code returns "", although a usable version was read a moment earlier. If the loop skips rows whose info_data is NULL, the same input gives "1.02", and a single row with NULL gives null. A single row with "1.02" gives "1.02" both before and after.

I prefer checking the column with IsDBNull inside the loop to turning an empty result into null at the end. The latter would also swallow a text that really is stored as empty, and it would still lose the earlier "1.02" in the two-row case. Stored empty text therefore keeps coming back as "", and among rows that do hold a value the last one still wins. The existing conversion line can stay as it is, since it is only reached with a real value. The comment on iVersion has to change with the behaviour, and the empty returns tag is the natural place to tell callers what null means.

Existing tests expect "1.02" and "2.00" for databases with a version, and those results hold. New tests should pin a lone NULL row giving null, an empty text giving "", and, if the table allows duplicate ids, a NULL row following a filled one. DBMemAccess overrides getDBInfo with its own query, so it gains nothing from this; whether it treats NULL the same way still has to be checked.

@@ -58,11 +58,14 @@
         /// <summary>
         /// DBインフォの情報を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The recorded version text, or null when no version is recorded (no matching row, or
+        /// only NULL in info_data). Text that is stored as empty is returned as "".
+        /// </returns>
         public virtual string getDBInfo()
         {
-            // Stays null when no row matches; if several rows match, the loop keeps the last row's
-            // info_data.
+            // Stays null when no row matches or every matching row has NULL in info_data; if
+            // several rows match, the loop keeps the last info_data that is not NULL.
             string iVersion = null;
 
             using (SqliteConnection myConnection = this.getDbConnect())
@@ -78,6 +81,13 @@
                     {
                         while (objReader.Read())
                         {
+                            // ToString() would turn a database NULL into "", which looks like a
+                            // recorded version and would replace one read from an earlier row.
+                            if (objReader.IsDBNull(objReader.GetOrdinal("info_data")))
+                            {
+                                continue;
+                            }
+
                             iVersion = objReader["info_data"].ToString();
                         }
                     }
